The depth chart on the profile tab labels its depth axis only once, from the dive's stored unit, when the form opens. If the user then switches between metric and imperial on the settings tab, the chart keeps the old label, so it can say metres while the dive is being recorded in feet. The label should follow the unit chosen on the form.

Today the constructor picks the depth axis label with one comparison. If `aDive.Unit == "metric"`, `plotSurface.YAxis1.Label` becomes "Depth (metres)"; otherwise it becomes "Depth (feet)". Then `plotSurface.Refresh()` runs once. Nothing touches the label after that. The form also has `radioButtonUnitMetric` and `radioButtonUnitImperial` on the settings tab, and these let the user change the unit while the form is open. Open a dive whose Unit is "metric" and click the imperial button: the axis still reads "Depth (metres)". Open one whose Unit is "imperial" and click metric: it still reads "Depth (feet)". That mismatch is what I want to remove.

I will move the two label assignments into a small private method that takes a bool meaning metric. The constructor calls it with `aDive.Unit == "metric"`, exactly as the if statement tests now. This keeps the comment above it true: the comparison is still exact and case-sensitive, and a null Unit still falls through to feet. I will also add a handler for the radio buttons that calls the same method with `radioButtonUnitMetric.Checked` and then refreshes the chart. I considered re-reading `aDive.Unit` inside the handler. I am not sure the radio buttons write back to the dive at the moment they change; that probably happens only on OK, if at all. The button state is the thing the user is looking at, so the handler reads that and nothing is written to the dive.

I attach the handler to both buttons, not just the metric one. If the two buttons share a container, clicking one unchecks the other, and the handler simply runs twice with the same result, which is harmless. If they sit in different containers, hooking both still catches every change. If neither button is checked, the handler sets feet, the same fallback the constructor already uses for anything other than "metric". I subscribe after `InitializeComponent`, so designer-time initialisation does not fire it. If some later load code sets the radio state from the dive, the handler fires and sets the matching label, which is consistent. I give the handler a name that is unlikely to collide with any designer-generated `radioButtonUnit..._CheckedChanged` method in the other half of the partial class. `System.EventHandler` and `System.EventArgs` are written fully qualified, as the file already does with `System.ComponentModel`, so no new import is needed.

The constructor's behaviour for callers stays the same. The list form passes real dives in edit and new mode, and the panel test constructs the form with a null log list and a fresh `Dive`. All of them get the same initial label as before. The single `plotSurface.Refresh()` at the end of the constructor still runs after the label is set.

A test should open the form with a "metric" dive, check that the label is "Depth (metres)", set `radioButtonUnitImperial.Checked` to true and expect "Depth (feet)". It should then switch back to metric and expect "Depth (metres)" again. A second case should open the form with Unit "Metric" and confirm the initial label is still feet.

@@ -378,7 +378,22 @@
             // metres, while "Metric", "imperial", an empty string or null all fall through to
             // feet. A null Unit does not throw here, because string == with null on one side is
             // simply false.
-            if (aDive.Unit == "metric")
+            SetDepthAxisLabel(aDive.Unit == "metric");
+            // After that, the label follows the unit chosen on the settings tab. Both buttons are
+            // hooked so a change is caught whichever one the user clicks.
+            radioButtonUnitMetric.CheckedChanged += new System.EventHandler(unitRadio_DepthAxisChanged);
+            radioButtonUnitImperial.CheckedChanged += new System.EventHandler(unitRadio_DepthAxisChanged);
+            // Redraws the chart once, after the plot and both labels are set, so the first paint
+            // shows them together.
+            plotSurface.Refresh();
+        }
+
+        /// <summary>
+        /// Labels the chart's depth axis in metres when metric is true, otherwise in feet.
+        /// </summary>
+        private void SetDepthAxisLabel(bool metric)
+        {
+            if (metric)
             {
                 plotSurface.YAxis1.Label = "Depth (metres)";
             }
@@ -386,8 +401,16 @@
             {
                 plotSurface.YAxis1.Label = "Depth (feet)";
             }
-            // Redraws the chart once, after the plot and both labels are set, so the first paint
-            // shows them together.
+        }
+
+        /// <summary>
+        /// Keeps the depth axis label in step with the unit radio buttons. It reads the buttons,
+        /// not aDive.Unit, so the chart matches what the user has just chosen. If neither button is
+        /// checked, the label falls back to feet.
+        /// </summary>
+        private void unitRadio_DepthAxisChanged(object sender, System.EventArgs e)
+        {
+            SetDepthAxisLabel(radioButtonUnitMetric.Checked);
             plotSurface.Refresh();
         }
 
